The network manager checks the CMS for new game and language config only once per run. After the first fetch, a session that stays connected for hours never learns of a config update unless some other code remembers to raise the check flag again. I want an opt-in setting that makes the connected loop fetch again once a chosen interval has passed since the last fetch finished. Callers should also be able to read when the last fetch finished. With the setting left alone, behaviour must not change: one fetch, then nothing until requested.

Today `ConnectedLoop` runs a CMS fetch while `CheckForNewCMS` is true. It builds a `CMSManager`, runs the fetch inline, and then sets the flag to false. The flag starts as true, so a session gets exactly one config check shortly after it connects. The only way to get another is for something outside to set `CheckForNewCMS` back to true. That fits a short play session badly. It fits a game that stays in the foreground and connected for a long time even worse, because config changes published on the server meanwhile are never seen.

I add a public `TimeSpan` field, `CMSRecheckInterval`, next to `CheckForNewCMS`. It defaults to `TimeSpan.Zero`, and zero means disabled. I also add a private `lastCMSCheckTime`, which starts at `DateTime.MinValue` and is set to `DateTime.UtcNow` right after the flag is cleared at the end of a fetch. Near the top of the CMS section of `ConnectedLoop`, and only when the flag is currently false, I re-raise it if the interval is positive and `DateTime.UtcNow >= lastCMSCheckTime + CMSRecheckInterval`. The existing fetch block then runs unchanged. Reusing the flag rather than adding a second fetch path keeps one place that builds the `CMSManager`, and the manual "set it to true again" route keeps working exactly as before. A read-only `LastCMSCheckTime` property, shaped like `LastProfileSendTime`, lets callers see when the last fetch finished.

I measure the interval from when the fetch finishes, not from when it starts. That way a slow fetch cannot cause the next one to start immediately. `DateTime.UtcNow` is already what `ConnectToNetwork` uses for its attempt throttle, so the clock source is consistent. Adding a positive interval to `DateTime.MinValue` cannot overflow unless the interval is longer than the span from `DateTime.MinValue` to `DateTime.MaxValue`.

Take an example with the interval set to 30 minutes and a fetch that finishes at 12:00. A pass at 12:10 sees 12:10 < 12:30, leaves the flag false, and skips the fetch, just as today. A pass at 12:31 sets the flag, fetches, and stamps the new finish time, so the next check falls due after 13:01. Under the present lines, the 12:31 pass does nothing, and no fetch happens again in that run unless something sets `CheckForNewCMS` back to true. With the interval left at zero, the new condition is false on every pass, so the one-fetch behaviour is identical to now.

There is one edge case. If a caller sets `CheckForNewCMS` to false before the first connection and also sets a positive interval, the first pass still fetches. `lastCMSCheckTime` is still `DateTime.MinValue`, so the interval counts as elapsed. I think that is right: turning on periodic checks means wanting checks. The loop only evaluates the condition while connected. Time spent disconnected still counts toward the interval, so after a long outage the first connected pass fetches at once, which is the useful moment to do it.

I also considered the side effects of fetching more than once. The fetch runs inline, so dispatching and the `IsConnected` check pause while it is in progress. A very short interval would therefore delay request sending, which is why the setting stays opt-in with no non-zero default. Each fetch can enqueue a config loader into `App.Instance.PendingConfigLoaders`. The consumer probably copes with several loaders over time, since the existing manual re-trigger could already produce that, but this is worth confirming. The editor-only fake-version assignments simply overwrite on each fetch.

The header comment says the loop "polls once for new config", which would become false, so I update it to mention the optional recheck. I also extend the `CheckForNewCMS` summary to say that the interval can set the flag automatically. No names change, and nothing persisted is touched. The interval is not stored in PlayerPrefs, which matches how `MininumConnectionAttemptWait` is kept only in memory.

A test should pin down four things. With the interval at zero, `CheckForNewCMS` stays false across many connected passes after the first fetch. With a positive interval, the flag is not re-raised before the interval elapses and is re-raised once it has. `LastCMSCheckTime` is updated after each finished fetch and not before. Setting the flag manually still triggers a fetch regardless of the interval.

@@ -1,7 +1,8 @@
 /*
  * Keeps the game's link to the server. Init starts a coroutine that cycles through Disconnected,
  * Connecting and Connected: it logs in through ConnectionProvider, runs a one-off sync, and then
- * on each pass dispatches queued requests and polls once for new config. Requests enter through
+ * on each pass dispatches queued requests and polls for new config once, or again whenever an
+ * optional recheck interval has passed since the last finished fetch. Requests enter through
  * EnqueueRequest, which may drop older queued ones or the new one via ApplySuperceding, and writes
  * new ones to a NetworkTransactionLog so they survive restarts; Init reloads and re-queues those
  * files. Dispatched requests wait in AwaitingResponses until they finish, and then their file is
@@ -84,9 +85,20 @@
 
     /// <summary>
     /// While true, ConnectedLoop runs one CMS fetch and then clears it; setting it to true again
-    /// triggers another fetch.
+    /// triggers another fetch. A positive CMSRecheckInterval sets it again automatically.
     /// </summary>
     public bool CheckForNewCMS = true;
+
+    /// <summary>
+    /// When positive, ConnectedLoop sets CheckForNewCMS again once this much time has passed since
+    /// the last CMS fetch finished. Zero, the default, keeps the single fetch per run.
+    /// </summary>
+    public TimeSpan CMSRecheckInterval = TimeSpan.Zero;
+
+    /// <summary>
+    /// When the last CMS fetch finished, or DateTime.MinValue before the first one.
+    /// </summary>
+    private DateTime lastCMSCheckTime = DateTime.MinValue;
 
     /// <summary>
     /// Requests already handed to GameService; they stay here until their status is success or
@@ -172,6 +184,11 @@
     public DateTime LastProfileSendTime
     {
         get { return this.lastProfileSendTime; }
+    }
+
+    public DateTime LastCMSCheckTime
+    {
+        get { return this.lastCMSCheckTime; }
     }
 
     public bool AccountRecoveryInProgress { get; set; }
@@ -841,6 +858,14 @@
 
             this.IsForceFlushPending = false;
 
+            // A periodic recheck is due once the interval has passed since the last fetch finished;
+            // before any fetch has finished it counts as already due.
+            if (!this.CheckForNewCMS && this.CMSRecheckInterval > TimeSpan.Zero &&
+                DateTime.UtcNow >= this.lastCMSCheckTime + this.CMSRecheckInterval)
+            {
+                this.CheckForNewCMS = true;
+            }
+
             if (this.CheckForNewCMS)
             {
                 // Handle seeing if game config changed
@@ -881,6 +906,7 @@
                 }
 
                 this.CheckForNewCMS = false;
+                this.lastCMSCheckTime = DateTime.UtcNow;
             }
         }
     }
